A local function node whose result takes more than one object slot cannot be stored correctly. Loading object locals already copies several consecutive slots, but moving a result into its local only ever pops one object: it fills the first slot and leaves the rest on the stack. Storing should fill every slot of the local, in the same order that loading reads them.

The two directions of object locals disagree today. `LoadObjectFromLocal` takes a `Size` and pushes slots `Offset` through `Offset + Size - 1`, lowest offset first. `PopToLocal` handles value mappings by handing `Mapping.size` to `Values.PopTo`, so several bytes come off at once. For object mappings it ignores `Mapping.size`: it pops one object and writes it to `Mapping.offset`. As long as every object local is a single slot this works. A mapping that covers more slots, however, gets only its first slot filled, and the remaining objects stay on the object stack. That shifts everything the sequence reads after them.

The fix belongs in `PopToLocal.Evaluate`. The value branch already shows the rule: the mapping's size decides how much is moved. The object branch should do the same by popping `Mapping.size` objects. The order has to mirror `LoadObjectFromLocal`. That loader pushes the lowest slot first, so the highest slot ends up on top of the stack. Popping must therefore write to `Mapping.offset + size - 1` first and work down to `Mapping.offset`. Then a load of a local followed by a pop into a local of the same layout copies it slot for slot. I considered having callers emit one `PopToLocal` per slot with single-slot mappings. That would spread knowledge of the object layout into the sequence builder, which today adds exactly one `PopToLocal` per mapping, so keeping the loop inside the node is simpler.

The edge case is a mapping whose size is not at least one. Today the object branch always pops exactly one object, whatever the size says. Some object mappings may well carry a size of 0 or 1, so I clamp the count with `Math.Max(Mapping.size, 1)`. Every mapping that works now still pops exactly one object into `Mapping.offset`. `System` is already imported for `Math`. The value branch keeps the same call and the same arguments. I restructure it as an early return only so that the object loop reads cleanly. I also update the summaries: `PopToLocal` now speaks of slots in the plural, and `LoadObjectFromLocal` gets a summary that states the push order the pop relies on.

Take an object mapping with offset 4 and size 2, after the local node has pushed A and then B. Today `Pop<object>()` returns B and writes it to slot 4, and A is left on the stack. With the change, B goes to slot 5 and A goes to slot 4, and the stack ends as it was before the node ran. For a mapping with offset 3 and size 1, both versions pop one object into slot 3.

A test should cover three cases. First, a two-slot object local written by `PopToLocal` and then read back by `LoadObjectFromLocal` with the same size and offset should push the objects back in their original order. Second, the object stack depth should be unchanged after the pop. Third, a size-1 mapping should behave exactly as it does now.

@@ -125,6 +125,10 @@
     public override void Evaluate(C context) => context.Values.PushCopy(Offset, Size);
 }
 
+/// <summary>
+/// Pushes copies of consecutive object locals onto the stack, lowest offset first, so the last
+/// slot ends up on top.
+/// </summary>
 internal sealed class LoadObjectFromLocal<C> : ExecutionNode<C> where C : ExecutionContext
 {
     public int Size { get; }
@@ -146,7 +150,8 @@
 }
 
 /// <summary>
-/// Moves the result a local function node pushed into its local slot.
+/// Moves the result a local function node pushed into its local slots. Object results that span
+/// several slots are popped in the reverse of the order they are loaded in.
 /// </summary>
 internal sealed class PopToLocal<C> : ExecutionNode<C> where C : ExecutionContext
 {
@@ -162,9 +167,15 @@
     public override void Evaluate(C context)
     {
         if (Mapping.dataClass == DataClass.Value)
+        {
             context.Values.PopTo(Mapping.offset, Mapping.size);
-        else
-            context.Objects.Write(Mapping.offset, context.Objects.Pop<object>());
+            return;
+        }
+
+        // The lowest slot was pushed first, so the highest slot is on top of the stack.
+        int count = Math.Max(Mapping.size, 1);
+        for (int i = count - 1; i >= 0; i--)
+            context.Objects.Write(Mapping.offset + i, context.Objects.Pop<object>());
     }
 }
 
